The three terminal-login web methods (GetLoginInfo, UnbindLoginInfo, ChangeLoginInfoState) do not check the request before they use it to choose an account-set context. A body of `null` crashes with a bare NullReferenceException. A request with no ZTCode, or a blank one, goes on to context lookup anyway. These calls should reject such requests early, with a clear argument error that names the operation and what is missing.

In the terminal-login group, each method deserializes BelratorValue into its model. It then reads inputModel.ZTCode at once to build a BasePhoneInterface through CommonDataLibrary.GetBaseInfoFactory.GetContext. The comment in GetLoginInfo already admits the weak spot: if the JSON body is `null`, DeserializeObject returns null and the ZTCode read fails on that line. The caller gets a NullReferenceException that says nothing about what was wrong. There is a second case. A body of `{}`, or one whose ZTCode is an empty string, deserializes fine, and Json.NET leaves the missing property at its default. That value is then handed to GetContext. What the factory does with a null or blank code has to be checked, but it probably fails deeper down, or resolves to no usable context, with an even less helpful message.

These three methods are the only ones here that read a field from the request before calling the business layer. The others just forward the model, so this gap belongs to this group alone. I want one small private static helper that all three call before context creation. It takes the model, its ZTCode and the operation name. It throws ArgumentException, against the parameter name BelratorValue, when the model is null or when ZTCode is null or whitespace. I pass ZTCode as object and test it through Convert.ToString. That way the check does not depend on the model's exact property type, which is probably string. Callers pass `inputModel?.ZTCode`, so a null model never dereferences. I keep the failure an exception rather than inventing a JSON reply. These methods have no error envelope of their own, and other failures already reach the ASMX runtime as exceptions. Forging a business-layer result shape here would guess at types defined elsewhere.

For an example, take BelratorValue `null`. Today GetLoginInfo throws NullReferenceException at the GetContext line. With the check in place, it throws ArgumentException with the text "GetLoginInfo：请求内容为空，无法解析终端登录信息。" Now take BelratorValue `{"ZTCode":"  "}` sent to UnbindLoginInfo. Today "  " goes to GetContext. With the check, it throws ArgumentException with the text "UnbindLoginInfo：缺少账套编码 ZTCode。" and neither the context nor the business object is created. A well-formed request with a real ZTCode passes both tests and follows exactly the same path as before.

The GetLoginInfo comment that says a null body "would fail on this line" becomes false, so it needs rewording to describe the early rejection. The class header also says this group reads ZTCode to get a context, and it should mention the validation that now comes first. The ChangeLoginInfoState comment still holds: the state value itself is still not checked here.

A test should cover four cases for each of the three methods: a `null` body, `{}`, a whitespace ZTCode, and a valid ZTCode. It should assert that the first three raise ArgumentException naming BelratorValue, with the operation name in the message, and that the valid case reaches BasePhoneInterface as before.

@@ -4,8 +4,9 @@
  * the same path: it deserializes the text into a request model, creates a new business-layer
  * object, and serializes whatever that object returns. The class declares no fields, so these
  * wrappers keep no state between calls and set no call order of their own. The terminal-login
- * group is the only variation: it first reads ZTCode from the request to get a context, then
- * passes that context into BasePhoneInterface.
+ * group is the only variation: it first rejects a null request or a blank ZTCode with an
+ * ArgumentException, then reads ZTCode from the request to get a context, and passes that
+ * context into BasePhoneInterface.
  */
 using BLL;
 using BLL.Interface;
@@ -254,9 +255,9 @@
         public string GetLoginInfo(string BelratorValue)
         {
             GetLoginInfoModel inputModel = JsonConvert.DeserializeObject<GetLoginInfoModel>(BelratorValue);
-            // The request must deserialize to a non-null object, because ZTCode is read from it
-            // before any business call to select the context. A JSON body of null would fail on
-            // this line.
+            // ZTCode is read from the request before any business call to select the context, so
+            // a null body or a blank ZTCode is rejected here with an ArgumentException.
+            CheckTerminalLoginRequest(inputModel, inputModel?.ZTCode, nameof(GetLoginInfo));
             var bll = new BasePhoneInterface(CommonDataLibrary.GetBaseInfoFactory.GetContext(inputModel.ZTCode));
             return JsonConvert.SerializeObject(bll.GetLoginInfo(inputModel));
         }
@@ -268,6 +269,7 @@
             UnbindLoginInfoModel inputModel = JsonConvert.DeserializeObject<UnbindLoginInfoModel>(BelratorValue);
             // Each call builds its own context from that request's ZTCode. Consecutive calls can
             // therefore target different ZTCode values without any shared setup.
+            CheckTerminalLoginRequest(inputModel, inputModel?.ZTCode, nameof(UnbindLoginInfo));
             var bll = new BasePhoneInterface(CommonDataLibrary.GetBaseInfoFactory.GetContext(inputModel.ZTCode));
             return JsonConvert.SerializeObject(bll.UnbindLoginInfo(inputModel));
         }
@@ -279,8 +281,26 @@
             ChangeLoginInfoStateModel inputModel = JsonConvert.DeserializeObject<ChangeLoginInfoStateModel>(BelratorValue);
             // Per the description, the state values are on-duty and left. This method does not
             // check the value itself before handing it to BasePhoneInterface.
+            CheckTerminalLoginRequest(inputModel, inputModel?.ZTCode, nameof(ChangeLoginInfoState));
             var bll = new BasePhoneInterface(CommonDataLibrary.GetBaseInfoFactory.GetContext(inputModel.ZTCode));
             return JsonConvert.SerializeObject(bll.ChangeLoginInfoState(inputModel));
+        }
+
+        /// <summary>
+        /// Terminal-login requests need a deserialized body and a non-blank ZTCode before a
+        /// context can be chosen. Anything else is reported as an ArgumentException that names
+        /// the operation, not as a NullReferenceException or a lookup with an empty code.
+        /// </summary>
+        private static void CheckTerminalLoginRequest(object inputModel, object ztCode, string operation)
+        {
+            if (inputModel == null)
+            {
+                throw new ArgumentException(operation + "：请求内容为空，无法解析终端登录信息。", "BelratorValue");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(ztCode)))
+            {
+                throw new ArgumentException(operation + "：缺少账套编码 ZTCode。", "BelratorValue");
+            }
         }
         #endregion
 
